In the network device edit dialog, resetting the icon is final. If the user presses reset and then picks another icon, the pick shows in the list, but the dialog still hands back the type default. The user should be able to change their mind after a reset, with the last action deciding the result.

The same should hold in the corner cases. A reset with no icon selected must count, and a device type without a default icon in the list should show an empty selection after a reset. Resetting a device that already uses its default must not be reported as an icon change.

The reset is remembered in IconResetedToDefault, and within this class only ResetImageToDefault sets it, always to true. Nothing in the class sets it back. When the page is left with an icon selected, OnKillActive checks that flag before it looks at which icon it is, writes 0 to param.ResultUserInfoIconIndex and marks the value as changed. So a pick made after a reset has no say in the result, although the combo box shows it and the reset button reappears because the pick is not the default.

Take a printer whose stored icon is router. The user presses reset, the list jumps to printer, and then the user picks tv instead. Under the present lines the flag is still true, so the result is 0 and the device ends up with its type default while the dialog was showing tv. With the new lines the pick of tv clears the flag, OnKillActive goes into its else branch, and the result is decided from the selected entry, which here should be the index of tv.

The natural place to withdraw the reset is ChangeResetToDefaultVisibility. The view model calls it, and the comment on ResetImageToDefault says that a selection change leads there. It already works out whether the selected icon equals the type default, which is exactly the distinction I need. A pick that is not the default contradicts the reset, so the flag goes to false. A pick that is the default agrees with it, so the flag stays as it is.

That last point matters because ResetImageToDefault sets the flag first and then selects the default itself. If I cleared the flag on every selection change, the reset would cancel itself through its own callback. I could guard against that with a second "currently resetting" flag, or set IconResetedToDefault after the loop, but both depend on the order of calls and on whether the selection really changes. Testing isDefault needs neither.

The second weakness is a default that has no entry in the list. Today the loop finds nothing, the old icon stays selected and only the hidden button hints that the reset took place. This gets awkward once a reset can be withdrawn: the user who wants the old icon back sees it already selected, and choosing it again probably raises no selection change. Clearing the selection after an unsuccessful search solves both. The list shows that no particular icon is chosen, and any entry, including the previous one, is a real new pick.

Clearing the selection only works if OnKillActive honours a reset without a selected item. At present the whole icon part is skipped when SelectedItemSearchComboBox.Value is null, so a reset in that state is lost and the result field stays untouched. I widen the outer condition so that a reset alone is enough to enter. The else branch, which reads the selected item, is then still reached only when there is no reset and therefore a non-null selection, so no new null access appears. With neither a reset nor a selection, the field is left alone as before.

The third point is the changed flag. With an icon selected, a reset always sets userValueHasChanged to true, even when the device stores index 0 already. Consider a device with stored index 0 where the user tries tv and then presses reset. The present lines give result 0 and report a change; the new lines give result 0 and no icon change, because the stored index is also 0. For a stored index other than 0 the reset still reports a change. If the device is null I keep the present answer, true, since the property is public and there is nothing to compare with.

I considered dropping the flag entirely and deriving the reset from the selection at the end. That falls short when the stored user icon equals the type default: the selection is the same before and after the reset, and the comment in the else branch says an unchanged starting icon keeps the stored index. The flag is the only thing that tells the two intentions apart there, so it stays, with its name and its public setter. One consequence is that going from a reset to another icon and back to such a starting icon follows the ordinary selection rule again.

ChangeResetToDefaultVisibility returns early when the selected value is null, so clearing the selection leaves both the hidden button and the flag untouched. What still has to be checked is that the view model's own handler tolerates a null selection; the early return suggests that this state is expected. The comments on the flag, on the reset and on the visibility method all need to state the new rule.

Tests should pin down reset then tv on a printer storing router, reset alone on the same device with result 0 and a change, and tv then reset on a device storing 0 with no icon change. For a type without a listed default, a reset should leave the selection null and give result 0, and choosing the former icon afterwards should bring the stored index back. The description should be left unaltered in all of these, since it can raise the changed flag by itself.

@@ -47,8 +47,10 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Within this class only ResetImageToDefault sets this. While it is true, OnKillActive
-        /// writes result index 0 whatever is currently picked.
+        /// True while a reset to the type default is in force. Within this class
+        /// ResetImageToDefault sets it, and ChangeResetToDefaultVisibility clears it again when an
+        /// icon other than the type default is picked afterwards. While it is true, OnKillActive
+        /// writes result index 0, even when no icon is selected.
         /// </summary>
         public bool IconResetedToDefault { get; set; }
         #endregion
@@ -172,16 +174,23 @@
 
             bool userValueHasChanged = false;
 
-            // With no selection, the icon result field is left untouched and the icon cannot count
-            // as changed.
-            if (vm.SelectedItemSearchComboBox != null && vm.SelectedItemSearchComboBox.Value != null)
-            {
-                // A reset takes precedence over whatever is selected and stores 0, which stands
-                // for the type default.
+            // With neither a reset nor a selection, the icon result field is left untouched and the
+            // icon cannot count as changed. A reset counts without a selection too, because a type
+            // default that has no list entry leaves the combo box empty.
+            if (IconResetedToDefault
+                || (vm.SelectedItemSearchComboBox != null && vm.SelectedItemSearchComboBox.Value != null))
+            {
+                // A reset that is still in force stores 0, which stands for the type default.
                 if(IconResetedToDefault)
                 {
                     param.ResultUserInfoIconIndex = 0;
-                    userValueHasChanged = true;
+
+                    // A device that already stores 0 uses its type default, so the reset only
+                    // takes back picks made in this dialog and changes nothing.
+                    if (param.NetworkDevice == null || param.NetworkDevice.UserInfoIconIndex != 0)
+                    {
+                        userValueHasChanged = true;
+                    }
                 }
                 else
                 {
@@ -302,8 +311,9 @@
         /// <summary>
         /// Marks the reset, hides the reset button and selects the type default. The selection
         /// change then calls ChangeResetToDefaultVisibility, which also finds the default and keeps
-        /// the button hidden. If the default has no list entry, the selection stays as it was but
-        /// the reset still applies.
+        /// the button hidden. If the default has no list entry, the selection is cleared and the
+        /// reset still applies. Picking an icon other than the default afterwards withdraws the
+        /// reset.
         /// </summary>
         internal void ResetImageToDefault()
         {
@@ -323,12 +333,17 @@
                         return;
                     }
                 }
+
+                // The default has no list entry. An empty selection shows that no user icon is
+                // chosen any more, and lets the user pick the previous icon again.
+                vm.SelectedItemSearchComboBox.Value = null;
             }
         }
 
         /// <summary>
         /// After a pick: the reset button is offered while the picked icon is not the default of the
-        /// device type. A cleared selection leaves it as it is.
+        /// device type, and such a pick also withdraws an earlier reset. A cleared selection leaves
+        /// the button and the reset as they are.
         /// </summary>
         internal void ChangeResetToDefaultVisibility()
         {
@@ -340,6 +355,14 @@
             bool isDefault = vm.SelectedItemSearchComboBox.Value.UserInfoIconIndex
                 == (int)GetUserInfoIconFromNetworkDeviceType(param.NetworkDevice.Type, param.NetworkDevice.IsFritzBox);
             vm.ResetImageToDefaultVisibility.Value = isDefault ? Visibility.Hidden : Visibility.Visible;
+
+            // The last action of the user decides: another icon picked after a reset replaces it.
+            // The default itself must not clear the flag, because ResetImageToDefault selects it
+            // and comes through here.
+            if (!isDefault)
+            {
+                IconResetedToDefault = false;
+            }
         }
 
         #endregion
